The test organisation helper states several facts more than once. The rule that an empty user id means the admin is written out both for the admin service and for running an operation. The solution file name appears in both the search for the repository root and its error message, and that search tests for a missing folder twice. Creating a user also mixes in role lookup and role assignment. Please tidy this so each fact and each job has one place, because drift here would mislead every test. Results, exceptions and messages must stay exactly as they are.

This class is test infrastructure, so its value lies in being obviously right. At present a few rules are spelled out in more than one place. Admin calls Org.CreateService(Guid.Empty), As calls Org.CreateService(userId), and Operation goes back to Org.CreateService again with userId ?? Guid.Empty. The comment above Admin explains that Guid.Empty stands for the admin, but Operation repeats that knowledge with no pointer to it. Anyone who changes how the admin is addressed has to find both.

The simplest cure is to let the members build on each other. As stays the one member that asks Org for a service, Admin becomes As(Guid.Empty), and Operation picks As(userId.Value) when a user is given and Admin otherwise. I considered a named static field for the admin id, but the comment on Admin already explains the value, and once Operation goes through Admin the literal is needed only there. The name could also be confused with Org.AdministratorId, which tests use as a real user id.

Two calls show that nothing moves. Operation("phonetic_field_list", "{}") leaves userId null; today that gives userId ?? Guid.Empty, so CreateService receives Guid.Empty. Afterwards HasValue is false, Admin is used, and Admin passes Guid.Empty to the same method. If a caller passes an id explicitly, CreateService receives that id both before and after, including when the id happens to be Guid.Empty. Each call still creates a fresh service.

The end of Operation has a smaller repetition: it asks whether Results contains "Response" and then looks the same key up again. TryGetValue on the SDK's parameter collection does both with one mention of the key. An absent key still yields null, a present string is still returned, and a present null still casts to null. A value of another type still fails on the cast. I keep the comment about null, since callers that parse the text depend on knowing it.

NewUser is the longest method because its loop does two further jobs: finding a role by name and associating it with the user. I want the method to read as create the user, then grant each role. The lookup becomes a small function returning an EntityReference, and the association becomes another that uses it. The comment about taking the first match, and about Entities[0] throwing for an unknown name, belongs with the lookup and moves there.

It is tempting to gather all the roles into one EntityReferenceCollection and associate them in one call, and I decide against it. Today the roles are looked up and granted one by one, so a call with one good name followed by an unknown one creates the user, grants the first role and then throws. A single batched call would leave that user with no roles, and a user with no role names would trigger an association with an empty collection. Neither belongs in a tidy-up. I also keep passing the one admin service into the helpers, so NewUser does not start creating a service per role.

The repository root search has the most awkward shape. Its while condition combines a null test with a negated File.Exists, and the return line then tests for null again through dir?.FullName to tell success from failure. The name DuplicateDetection.sln is written once in the path and once in the message. A for loop that returns as soon as the file is found, with the throw after it, leaves a single null test and makes the two outcomes plain. A private constant supplies the name to both uses.

Suppose the binaries sit in /work/tests/bin and the solution file is in /work. The present loop steps through bin and tests, stops at /work and returns its full name; the new loop visits the same folders in the same order and returns the same string. If no folder holds the file, dir ends as null in both versions, and the InvalidOperationException carries the same text: the file name, " not found above " and the base directory. Since RepoRoot is a static readonly field set from this method, timing matters too. A constant is fixed at compile time, so it cannot be unset when that initialiser runs.

No public signature changes. Tests call org.Operation with two arguments, org.As(user) with a Guid, and org.NewUser with a name and role names, and all of those keep compiling with the same meaning. The new members are private, so nothing outside can come to rely on them. No new import is needed, since every type involved is already used here.

Existing tests that create users and run operations should exercise most of this, though I still have to run them. If I wanted to pin the finer points, I would check that a user created with two roles holds both, that an unknown role name still throws, and that Operation gives the same answer with no user id as with Guid.Empty. The failing root search is hard to test because it runs in a static initialiser, so there I rely on reading the loop carefully.

@@ -15,6 +15,9 @@
 	/// <summary>A fresh stand-in organisation with the solution imported, in a temporary file.</summary>
 	public sealed class TestOrg : IDisposable
 	{
+		/// <summary>The file whose folder is taken as the repository root.</summary>
+		private const string SolutionFileName = "DuplicateDetection.sln";
+
 		/// <summary>
 		/// Found once, when the type is first used, by walking up from the test binaries to the
 		/// folder holding DuplicateDetection.sln; the lookup throws if no such folder exists.
@@ -35,21 +38,22 @@
 		/// <summary>
 		/// Guid.Empty is the user id used for the admin, and each access creates a new service.
 		/// </summary>
-		public IOrganizationService Admin => Org.CreateService(Guid.Empty);
+		public IOrganizationService Admin => As(Guid.Empty);
 
 		public IOrganizationService As(Guid userId) => Org.CreateService(userId);
 
 		/// <summary>Runs an operation through the custom API cow_ExecDuplicateDetectionOperation, as the admin screens do.</summary>
 		public string Operation(string operation, string request, Guid? userId = null)
 		{
-			var response = Org.CreateService(userId ?? Guid.Empty).Execute(new OrganizationRequest("cow_ExecDuplicateDetectionOperation")
+			var service = userId.HasValue ? As(userId.Value) : Admin;
+			var response = service.Execute(new OrganizationRequest("cow_ExecDuplicateDetectionOperation")
 			{
 				["Operation"] = operation,
 				["Request"] = request,
 			});
 			// Returns null when the API puts no Response in its results, so callers parsing the
 			// text must expect that.
-			return response.Results.Contains("Response") ? (string)response.Results["Response"] : null;
+			return response.Results.TryGetValue("Response", out var text) ? (string)text : null;
 		}
 
 		/// <summary>A new user in the root business unit holding the named roles.</summary>
@@ -58,17 +62,26 @@
 			var admin = Admin;
 			var rootBu = new EntityReference("businessunit", Org.RootBusinessUnitId);
 			var userId = admin.Create(new Entity("systemuser") { ["lastname"] = name, ["fullname"] = name, ["businessunitid"] = rootBu, ["isdisabled"] = false });
-			foreach (var roleName in roleNames)
-			{
-				var query = new QueryExpression("role") { ColumnSet = new ColumnSet("roleid") };
-				query.Criteria.AddCondition("name", ConditionOperator.Equal, roleName);
-				// Takes the first role with that name; a name with no matching role makes
-				// Entities[0] throw.
-				var role = admin.RetrieveMultiple(query).Entities[0];
-				admin.Associate("systemuser", userId, new Relationship("systemuserroles_association"),
-					new EntityReferenceCollection { role.ToEntityReference() });
-			}
+			foreach (var roleName in roleNames) GrantRole(admin, userId, roleName);
 			return userId;
+		}
+
+		/// <summary>Gives an existing user the named role.</summary>
+		private static void GrantRole(IOrganizationService service, Guid userId, string roleName)
+		{
+			var role = FindRole(service, roleName);
+			service.Associate("systemuser", userId, new Relationship("systemuserroles_association"),
+				new EntityReferenceCollection { role });
+		}
+
+		/// <summary>
+		/// Takes the first role with that name; a name with no matching role makes Entities[0] throw.
+		/// </summary>
+		private static EntityReference FindRole(IOrganizationService service, string roleName)
+		{
+			var query = new QueryExpression("role") { ColumnSet = new ColumnSet("roleid") };
+			query.Criteria.AddCondition("name", ConditionOperator.Equal, roleName);
+			return service.RetrieveMultiple(query).Entities[0].ToEntityReference();
 		}
 
 		/// <summary>Waits until the asynchronous steps and background operations queued so far have run.</summary>
@@ -83,9 +96,11 @@
 
 		private static string FindRepoRoot()
 		{
-			var dir = new DirectoryInfo(AppContext.BaseDirectory);
-			while (dir != null && !File.Exists(Path.Combine(dir.FullName, "DuplicateDetection.sln"))) dir = dir.Parent;
-			return dir?.FullName ?? throw new InvalidOperationException("DuplicateDetection.sln not found above " + AppContext.BaseDirectory);
+			for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+			{
+				if (File.Exists(Path.Combine(dir.FullName, SolutionFileName))) return dir.FullName;
+			}
+			throw new InvalidOperationException(SolutionFileName + " not found above " + AppContext.BaseDirectory);
 		}
 	}
 }
